Folder tree nodes are matched to locations character by character. Asking the tree for "c:\data" or "C:/Data" does not reach the node for "C:\Data", and asking for "C:" does not reach the "C:\" drive. Expanded state has the same weakness: if a folder's name changes only in letter case between saving and restoring, its whole subtree stays collapsed.

Selecting by path and restoring expansion should both treat locations as paths, so that letter case, the kind of separator and trailing separators make no difference. Nodes must keep reporting their location exactly as given.

Two features of this node depend on deciding whether a location string names a certain folder: selecting by path, and saving and restoring the expanded subtree. Both decide it on raw characters today. The private Select starts with string.Equals on the node's location and the target, and falls back on MatchesLocationPrefix, which calls StartsWith. The state tables are plain dictionaries with string keys, so their lookup is ordinal and exact as well.

That is stricter than the things being compared. A location is a folder path, and on the platform this tree is built for, "C:\Data", "c:\data", "C:/Data" and "C:\Data\" all open the same folder. The folder view itself already compares a node's Location with a hierarchy entry using String.Compare with its ignore-case argument set to true, so the rest of the program leans towards this reading. The node is the place that disagrees.

Take a drive node with location "C:\" that has a child "C:\Data", and a target of "c:\data". Under the present lines string.Equals is false, and StartsWith is false because 'c' is not 'C'. Unless the node is special, Select returns null without looking at the child. If a parent with an empty location sits above, that parent matches every path and returns itself, so the caller gets true and the view lands on the parent instead of the folder. That is a quiet wrong answer, which is worse than a failure.

With path comparison the same call goes differently. The drive's location counts as "C:" once its trailing separator is ignored, the two leading characters agree after case folding, and the next character of the target is a separator, so the drive is a prefix and gets expanded. The child "C:\Data" then equals "c:\data" and is returned. A target of "C:" behaves alike: today it neither equals nor starts with "C:\", while afterwards it equals the drive node directly.

The trailing separator has a milder symptom. For node "C:\Data" and target "C:\Data\", StartsWith succeeds and the next character is a separator, so the node is taken for an ancestor: it is expanded, its children are searched, and it finally returns itself. The right node is selected, but it is opened for no reason. When the equality test ignores the trailing separator, the node is returned at once and stays as it was.

StartsWith with a single string argument also has a subtler flaw: it compares by the current culture. The method then indexes the target by the length of the node's location, which only makes sense if the match was character for character. A culture-aware match may skip ignorable characters, so the boundary check could look at the wrong position. Comparing folded characters one by one removes that mismatch, and the result no longer depends on the user's regional settings.

For state, the case I care about is a folder renamed only in case. The folder view reads State from a parent and assigns it back, probably around a reload of the children. If "C:\Data" was expanded when the table was read and the reloaded child says "C:\data", TryGetValue misses, the child is not expanded, and everything saved beneath it is dropped. With a table that compares keys as paths, the lookup finds the entry and the nested value is applied to the child.

One option is to normalise the string when a location is set. I reject that because Location is handed to file watchers, to DirectoryInfo and to icon lookup, and a test asserts that the top node's Location equals the root it was given. Rewriting the stored value would leak into all of those. Another option is to pass StringComparer.OrdinalIgnoreCase everywhere, which solves case but leaves "C:/Data" and "C:" unmatched. So I want one comparer that knows about paths, private to the node, used for the equality test, the prefix test and the dictionaries.

Making it an IEqualityComparer of string lets the state tables keep their type. The setter casts its value to Dictionary<string, object>, and that cast still holds because a comparer is a constructor argument, not part of the type. Keys stay the untouched location strings. The setter's code needs no change, since TryGetValue uses whatever comparer the table was built with; only its comment should explain that.

The hash must agree with equality. Both therefore go through the same two helpers: one gives the length without trailing separators, the other folds a character by mapping the alternate separator to the main one and upper-casing by the invariant culture. If two locations are equal, they have the same trimmed length and the same folded characters, hence the same hash. Nothing is allocated on the way, which is pleasant because selection compares at every node it visits.

Trimming needs one limit. A location that consists only of a separator must not shrink to the empty string, because an empty location is a prefix of every path and would then be equal to that root. So trimming stops at one character. The prefix test in turn has to accept an ancestor whose last remaining character is itself a separator, as well as the usual case where the separator comes next in the target. The old guarantee that "C:\Data" is a prefix of "C:\Data\Sub" but not of "C:\Database" follows from that same check.

Null handling should remain where it is. A node without a location equals only a null target, and it is never a prefix, so special nodes without a location are still entered through the IsSpecial half of the condition. The order of tests in Select stays too: equality first, then prefix or special, then the children in turn, with the nearest ancestor as the fallback. I am not touching which child wins when several could match; that is a separate question, and visiting more siblings would mean expanding more nodes.

There are limits I accept. On a directory where two siblings differ only in case, both now count as the same location: selection takes the first, and the state keeps one entry, with the later one overwriting it just as exact duplicates already do. Relative parts such as ".." and doubled separators in the middle of a path are not resolved, since that would call for full path resolution and not every location need be a file system path. The comment on duplicates in ReadState has to say that locations are compared as paths.

A test should pin down selection on a small tree with "C:\" and "C:\Data": the targets "c:\data", "C:/Data" and "C:\Data\" all select the child, "C:" selects the drive, and "C:\Database" stops at the drive. It should check that "C:\Data\" leaves the child collapsed if it was collapsed before. For state, reading from an expanded parent with an expanded child "C:\Data" and assigning to a parent whose child is "C:\data" should expand that child, while each node's Location still returns the exact string it was given.

@@ -2,9 +2,11 @@
  * Tree node for a folder view that carries a location string, can hold a single marker child as a
  * placeholder, and supports selecting by path and saving or restoring its expanded subtree. Select
  * walks down from a node, expanding each node whose location is a separator-bounded prefix of the
- * target, or that is flagged special, and recursing into its children until one matches exactly.
+ * target, or that is flagged special, and recursing into its children until one names the target.
  * State reads the expanded subtree as nested dictionaries keyed by child location, and assigning
- * that value expands the matching children and recurses into them.
+ * that value expands the matching children and recurses into them. Both compare locations as paths:
+ * letter case, the kind of separator and trailing separators make no difference. The location
+ * strings themselves are never rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,7 @@
 				// Collapsed nodes yield null, and assigning null to the setter does nothing.
 				if(this.IsExpanded)
 				{
-					Dictionary<string, object> result = new Dictionary<string, object>();
+					Dictionary<string, object> result = new Dictionary<string, object>(LocationComparer.Instance);
 
 					this.ReadState(result);
 
@@ -122,8 +124,9 @@
 
 							if(stateTable.TryGetValue(childNode.Location, out childValue))
 							{
-								// Only children whose location is a key are expanded; the rest
-								// keep their current expansion.
+								// Tables built by the getter compare their keys as paths, so a
+								// child is found even if the case of its name has changed since.
+								// Children without a key keep their current expansion.
 								childNode.Expand();
 								childNode.State = childValue;
 							}
@@ -133,6 +136,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the node for the location in the view, searching from this node downwards.
+		/// Locations are compared as paths, so C:/data finds the node for C:\Data. If there is no
+		/// such node, its nearest ancestor is selected, and the result is true in that case too.
+		/// </summary>
 		public bool Select(string location, FolderView view)
 		{
 			FolderViewNode node = this.Select(location);
@@ -182,14 +190,16 @@
 		{
 			bool matchesRoot = false;
 
-			if(string.Equals(this.location, location))
+			// This also catches a target that only adds a trailing separator, so that the node is
+			// not expanded as if it were an ancestor of the target.
+			if(LocationComparer.Instance.Equals(this.location, location))
 			{
 				return(this);
 			}
 
 			// If nothing below matches, a prefix-matching node returns itself as the nearest
 			// ancestor, while a special node that is not a prefix returns null.
-			if((matchesRoot = this.MatchesLocationPrefix(location)) || this.IsSpecial)
+			if((matchesRoot = LocationComparer.Instance.IsPrefix(this.location, location)) || this.IsSpecial)
 			{
 				FolderViewNode result = null;
 
@@ -210,28 +220,6 @@
 			return(null);
 		}
 
-		private bool MatchesLocationPrefix(string location)
-		{
-			if((this.location == null) || !location.StartsWith(this.location))
-			{
-				return(false);
-			}
-
-			// An empty location is a prefix of every path.
-			if((this.location.Length == 0) || (location.Length <= this.location.Length))
-			{
-				return(true);
-			}
-
-			// For example, node C:\Data matches C:\Data\Sub because the next character is a
-			// separator, but not C:\Database, where the next character is 'b'.
-			char last = this.location[this.location.Length - 1];
-			char next = location[this.location.Length];
-
-			return((last == Path.DirectorySeparatorChar) || (last == Path.AltDirectorySeparatorChar) ||
-				(next == Path.DirectorySeparatorChar) || (next == Path.AltDirectorySeparatorChar));
-		}
-
 		private void ReadState(Dictionary<string, object> state)
 		{
 			foreach(TreeNode childNode in this.Nodes)
@@ -240,13 +228,104 @@
 
 				if((childTypedNode != null) && childTypedNode.IsExpanded && (childTypedNode.Location != null))
 				{
-					Dictionary<string, object> childState = new Dictionary<string, object>();
-
-					// A duplicate child location overwrites the earlier entry.
+					Dictionary<string, object> childState = new Dictionary<string, object>(LocationComparer.Instance);
+
+					// A duplicate child location, compared as a path, overwrites the earlier entry.
 					state[childTypedNode.Location] = childState;
 					childTypedNode.ReadState(childState);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Compares locations as paths, ignoring letter case, the kind of separator and trailing
+		/// separators.
+		/// </summary>
+		private sealed class LocationComparer : IEqualityComparer<string>
+		{
+			public static readonly LocationComparer Instance = new LocationComparer();
+
+			public bool Equals(string x, string y)
+			{
+				if((x == null) || (y == null))
+				{
+					return(x == y);
+				}
+
+				int length = TrimmedLength(x);
+
+				return((length == TrimmedLength(y)) && SameStart(x, y, length));
+			}
+
+			public int GetHashCode(string location)
+			{
+				int hash = 17;
+				int length = TrimmedLength(location);
+
+				for(int i = 0; i < length; ++i)
+				{
+					hash = unchecked((hash * 31) + Fold(location[i]));
+				}
+
+				return(hash);
+			}
+
+			public bool IsPrefix(string prefix, string location)
+			{
+				if(prefix == null)
+				{
+					return(false);
+				}
+
+				int length = TrimmedLength(prefix);
+
+				if((location.Length < length) || !SameStart(prefix, location, length))
+				{
+					return(false);
+				}
+
+				// An empty location is a prefix of every path. Otherwise C:\Data is a prefix of
+				// C:\Data\Sub because the next character is a separator, but not of C:\Database,
+				// where the next character is 'b'.
+				return((length == 0) || (location.Length == length) ||
+					IsSeparator(prefix[length - 1]) || IsSeparator(location[length]));
+			}
+
+			private static int TrimmedLength(string location)
+			{
+				int length = location.Length;
+
+				// A lone separator is a root and must not become the empty location.
+				while((length > 1) && IsSeparator(location[length - 1]))
+				{
+					--length;
+				}
+
+				return(length);
+			}
+
+			private static bool SameStart(string x, string y, int length)
+			{
+				for(int i = 0; i < length; ++i)
+				{
+					if(Fold(x[i]) != Fold(y[i]))
+					{
+						return(false);
+					}
+				}
+
+				return(true);
+			}
+
+			private static char Fold(char c)
+			{
+				return(IsSeparator(c) ? Path.DirectorySeparatorChar : char.ToUpperInvariant(c));
+			}
+
+			private static bool IsSeparator(char c)
+			{
+				return((c == Path.DirectorySeparatorChar) || (c == Path.AltDirectorySeparatorChar));
+			}
+		}
 	}
 }
